A guide story tied to a timed feature that is not currently open ends the whole scan, so every story after it in the list is held back even when its own conditions are met. Such a story should simply wait its turn, letting later stories start.

CheckCreatGuide reports back to Excetue with a bool: true means the story was handled and the scan stops, false means the next story gets its chance. The branch that depends on CheckLiLianInTimeStatus breaks that contract. It calls CreateStoryTree and stores SameUnitID only when unitTid is set and the status is 1, yet the return true sits after the closing brace, so it runs in either case. The existing comment even says that a story of these types always ends the scan. A story for which nothing was created is therefore reported as handled.

Take a story whose unitTid is "20" while CheckLiLianInTimeStatus(20) gives 0. Today no tree is built, SameUnitID is untouched, and the method still returns true, so the stories behind it are never looked at. Since nothing is done for the story, it probably stays in the list and blocks again on the next notification, for as long as the feature is closed. With the return moved inside the if, the same input falls to break and ends in false, and the scan goes on. When the status is 1, the tree is created, SameUnitID becomes "20" and the result is true, as now.

I considered saving the closed story as done so that it leaves the list, but that would throw away a guide the player has not seen, and the feature may open later. Reordering the list would only hide the problem. Returning true only after CreateStoryTree keeps the story pending and leaves list order as the priority. An empty unitTid takes the same path as a closed feature, which is right because nothing is created there either.

The summary should state the contract plainly, and the comment about always ending the scan has to go because it becomes false. One effect to keep in mind is that later stories are now evaluated on notifications where they were skipped before, which is the point. A test should put a story with a closed feature ahead of one whose condition holds and expect the second to start, then open the feature and expect the first to win, with SameUnitID set to its unit id.

@@ -49,9 +49,11 @@
     }
 
     /// <summary>
-    /// Returns true when the story was handled and the scan should stop, and false to let Excetue
-    /// try the next story. A missing stage or a score of zero or less returns false for every
-    /// trigger type, and so does any trigger_type not listed below.
+    /// Returns true only when CreateStoryTree was called for the story, which ends the scan, and
+    /// false to let Excetue try the next story. A story whose trigger condition does not hold yet
+    /// returns false, so it never holds back the stories after it. A missing stage or a score of
+    /// zero or less returns false for every trigger type, and so does any trigger_type not listed
+    /// below.
     /// </summary>
     private bool CheckCreatGuide(SCStoryLineTR sStory)
     {
@@ -162,10 +164,11 @@
                     {
                         CreateStoryTree(sStory.id);
                         SimpleSingleton<GuideControl>.Instance.SameUnitID = unitTid;
-                    }
-                    // Returns true whether or not the tree was created, so a story of any of these
-                    // types always ends the scan in Excetue.
-                    return true;
+                        return true;
+                    }
+                    // The feature is not open now. The story is not saved as done, so it can still
+                    // start on a later notification, and the scan goes on to the next story.
+                    break;
                 case 8:
                     if (Singleton<SceneMgr>.Instance.CurrentSceneType == SceneMgr.SceneType.MainCityScene)
                     {
